GetLastEpisodeID is meant to give the last regular episode, the end of the main run. Today it only skips ids at or above the gold map id. Special event map episodes are configured by the SpecialEventMapEpisodeMIN/MAX range, and when that range lies below the bonus maps their ids are counted as regular episodes. The highest special event id then wins. A player on the real final episode is not recognised as being on the last episode. Special event maps should never count as the last episode, whatever range the config gives them.

GetLastEpisodeID starts with `last` at 0 and walks the keys of m_EpisodeTable. It keeps the largest id that is below GoldMapID. The only thing it excludes is the bonus maps, and it does that by assuming every id at or above 10001 belongs to them. Nothing in the loop looks at the special event maps, even though the class treats them as a separate category through CheckSpecialMap.

CheckSpecialMap accepts an id when it lies between the config values SpecialEventMapEpisodeMIN and SpecialEventMapEpisodeMAX, both inclusive. Nothing forces that range above the bonus maps. If an operator puts the special events at, say, 501 to 510, those episodes sit in the same sheet as the regular ones and are below 10001. GetLastEpisodeID then returns the top of that range instead of the real final episode. One caller compares the player's CurEpisodeID against GetLastEpisodeID to decide whether the player is on the last episode. With such a config, a player on the real final episode gets false, and a player on a special event map can get true.

Take keys {1, 2, 3, 501, 502, 10001} with special maps configured as 501 to 510. The present loop skips 10001 and returns 502. What is wanted is 3. With keys {1, 2, 3, 10001} and no special ids in the sheet, both the present and the intended behaviour give 3. The fix must not disturb that case.

The fix belongs in the loop condition. I add `!CheckSpecialMap(id)` next to the existing `id < GoldMapID && id > last` tests. Reusing CheckSpecialMap, rather than reading the two config keys again inside GetLastEpisodeID, keeps one definition of "special event map" in the class. The inclusive bounds then cannot drift apart between the two methods. I put the call last in the condition so the config is only read for ids that would otherwise become the new maximum, not for every key. CheckSpecialMap already reads the config on each call, and the episode sheet is small, so this costs little. I considered replacing `id < GoldMapID` with `!CheckBonusMap(id)`, but that changes behaviour. Any non-bonus id above 10002 would start counting as a regular episode, which today it never does. So I keep the GoldMapID bound exactly as it is and only add the special-map exclusion.

Edge cases: if the config keys are absent, GetConfigData probably returns 0 for both. Then CheckSpecialMap accepts only 0. That id could never beat the starting `last` of 0 anyway, so nothing changes for configs without special maps. If MIN is greater than MAX, the range is empty and again nothing is excluded. If the special range lies entirely at or above GoldMapID, those ids are already skipped and the new test is redundant but harmless. A table holding only bonus and special ids still yields 0.

The comments have to follow. The summary on GetLastEpisodeID says "below the bonus maps", which is no longer the whole rule. The inline comment names only the bonus-map skip and gives the {1, 2, 3, 10001} example, so I extend both, adding the special-range example. In the class summary, the sentence introducing the special event maps is the natural place to say that they lie outside the regular run this method measures.

No signature changes. GetLastEpisodeID still returns an int. The player-side comparison keeps compiling and now gets the intended answer. GetEpisodeList, the lookups and the map-name queries are untouched.

A test should fill the episode table with regular ids, one bonus id and two ids inside a configured special range below 10001. It should assert that GetLastEpisodeID returns the top regular id. A second case should check that with no special range configured, {1, 2, 3, 10001} still gives 3. A third should check that a table holding only special and bonus ids gives 0.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Episodes, in sheet order, and their stages. Episode 10001 is the gold map and 10002 the BMO map
 /// (the bonus maps); the special event maps are the episodes from the config's
-/// SpecialEventMapEpisodeMIN to SpecialEventMapEpisodeMAX.
+/// SpecialEventMapEpisodeMIN to SpecialEventMapEpisodeMAX. Neither kind belongs to the regular
+/// run of episodes that GetLastEpisodeID measures.
 /// </summary>
 public partial class EpisodeTableMgr : MonoSingleton<EpisodeTableMgr>, ILoadData
 {
@@ -109,16 +110,19 @@
     }
 
     /// <summary>
-    /// The highest episode id below the bonus maps.
+    /// The highest regular episode id: below the bonus maps and outside the special event maps.
     /// </summary>
     public int GetLastEpisodeID()
     {
-        // Starting at 0 means an empty table, or one holding only bonus-map ids, yields 0. Ids at
-        // or above GoldMapID are skipped: keys {1, 2, 3, 10001} give 3.
+        // Starting at 0 means an empty table, or one holding only bonus-map or special event ids,
+        // yields 0. Ids at or above GoldMapID are skipped: keys {1, 2, 3, 10001} give 3. Ids that
+        // CheckSpecialMap accepts are skipped too, wherever the config places them: with special
+        // maps 501 to 510, keys {1, 2, 3, 501, 502, 10001} also give 3. CheckSpecialMap is tested
+        // last, so the config is only read for ids that would otherwise become the new maximum.
         int last = 0;
         foreach (int id in m_EpisodeTable.Keys)
         {
-            if (id < GoldMapID && id > last)
+            if (id < GoldMapID && id > last && !CheckSpecialMap(id))
             {
                 last = id;
             }
